In Blt3's per-frame drawing, the movement settings and the missing-path check are each written out four times, once per trail ring, so one copy can easily drift from the rest. State each rule once, with balls moving, drawing and hitting exactly as today.

For every live ball, Draw advances four rings and then draws them. Each of the four Update_always calls spells out the same three arguments: spd * Res.W, Game1.Braver.Bomb.IsBegin and Cfg.eBombType. Each of the four draw lines repeats a null test and the read of RealPos. What really differs between rings is the path, the delay before it moves and the scale, and that is hard to pick out among the repeated text. Changing the speed rule means touching four long lines, and missing one would make a trail ring travel differently from its head.

I put the shared movement call in UpdateRing and let Draw_Blt_2 take the path itself, so that the null test and the position read sit there once. The delay comparisons stay in Draw, because they are what distinguishes the rings. A single helper that moves and then draws one ring would be shorter still, but it would mix hit checks in between the movements. Today all movement for a ball comes before its first _04x04_ForBraver call, and I want to keep that order. I also keep the null test rather than judge whether it is still needed, since that is a separate question from the repetition.

Take a ball whose clock reads 0.04 with delays of 0.032, 0.064 and 0.096. At present p0 and p1 advance, p2 and p3 hold still, and all four are drawn at scales 1.0, 0.8, 0.7 and 0.6. With the helpers the same two advance with the same arguments, and the same four draws follow in the same order. A null p2 at that clock is skipped in both forms, with no draw and no hit check.

PtpOneTime is compared with null and so is a reference type here, which means that moving it inside a helper acts on the ball's own path and not on a copy. Draw_Blt_2 is private, so its changed parameter concerns only this class. A test should pin down which rings move on either side of each delay, and that every ring still gets one hit check per frame at its updated position.

@@ -96,18 +96,18 @@
                         //(*****) (new PtpOneTime()).Update_Always
                         listM[i].fTime += Cfg.ItvPlus / Res.W;
                         // Trail rings start 0.032 s apart, as in Blt2.
-                        listM[i].p0.Update_always(spd * Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+                        UpdateRing(listM[i].p0);
                         // Each later ring waits for the ball's clock to pass its own itv, so with
                         // 0.02 per frame ring 3 first moves on frame 5.
-                        if (listM[i].fTime > listM[i].itv1) listM[i].p1.Update_always(spd * Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-                        if (listM[i].fTime > listM[i].itv2) listM[i].p2.Update_always(spd * Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-                        if (listM[i].fTime > listM[i].itv3) listM[i].p3.Update_always(spd * Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+                        if (listM[i].fTime > listM[i].itv1) UpdateRing(listM[i].p1);
+                        if (listM[i].fTime > listM[i].itv2) UpdateRing(listM[i].p2);
+                        if (listM[i].fTime > listM[i].itv3) UpdateRing(listM[i].p3);
 
                         // Scales run 1.0, 0.8, 0.7 and 0.6 from head to tail.
-                        if (listM[i].p0 != null) Draw_Blt_2(listM[i].p0.RealPos, listM[i].scale1);
-                        if (listM[i].p1 != null) Draw_Blt_2(listM[i].p1.RealPos, listM[i].scale2);
-                        if (listM[i].p2 != null) Draw_Blt_2(listM[i].p2.RealPos, listM[i].scale3);
-                        if (listM[i].p3 != null) Draw_Blt_2(listM[i].p3.RealPos, listM[i].scale4);
+                        Draw_Blt_2(listM[i].p0, listM[i].scale1);
+                        Draw_Blt_2(listM[i].p1, listM[i].scale2);
+                        Draw_Blt_2(listM[i].p2, listM[i].scale3);
+                        Draw_Blt_2(listM[i].p3, listM[i].scale4);
                     }
                 }
                 else
@@ -115,8 +115,15 @@
             }
         }
 
-        private void Draw_Blt_2(Vector2 _p, float _scale)
-        {
+        private void UpdateRing(PtpOneTime _ring)
+        {
+            _ring.Update_always(spd * Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+        }
+
+        private void Draw_Blt_2(PtpOneTime _ring, float _scale)
+        {
+            if (_ring == null) return;
+            Vector2 _p = _ring.RealPos;
             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _p, _scale, c);
             // Two draws instead of three make it dimmer than the red balls.
             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _p, _scale, c);
